The change service answers questions about a single change only. A caller that shows a list of changes has to ask for the template, the progress chain and the allowed actions one change at a time, and every question opens its own security context, and its own UI transaction for the progress chain.

Let callers of the service class ask each of these three questions for several changes in one call and get the answers by change id. A repeated id should be answered once, an empty list should give an empty result, a missing list should be rejected, and a failure for one change should fail the whole call. Existing single-change calls must behave as they do now, and the service contract stays as it is.

The service takes one change id per question. BuildProgressChainForChange accepts a single Guid called changeId, GetChangeAllowedActions accepts a single Guid called objectId, and the template lookup beside them works the same way. That suits a page about one change. It does not suit a list of changes, where a caller needs the same answer for every row and has to write the loop itself.

The loop is more than an inconvenience, because of what surrounds each call. The header says that calls wrap the component call in a using SpsBizLogicSecurityContext, and that BuildProgressChainForChange also runs inside a UI transaction from the injected IDbProvider. A caller that loops from outside therefore repeats that setup for each id. It cannot share it, since both the context and the transaction are opened inside the service. This class is the only sensible place to offer the wider scope.

Take three rows with ids A, B and A again, where a caller wants progress chains. Today that is three calls to BuildProgressChainForChange, so three security contexts, three UI transactions and two builds of the chain for A. With the new BuildProgressChainsForChanges it is one call, one security context, one transaction and two builds. The result is a dictionary with two entries, one under A and one under B.

An empty selection is the other input worth following. A caller that loops over nothing today makes no calls and ends with nothing. The new methods return an empty dictionary, so the caller needs no special branch. The progress chain version still opens its context and a transaction around no work. I accept that, because a shortcut would add a second path through the method to save something that should rarely matter.

I limit this to the three read questions. Operations that change a ticket, such as withdrawing or closing it, raise a harder question about what should happen when the third of five fails after two have gone through. The reads have no such half-finished state to explain. They are also the answers a list of changes plausibly needs for each row, so they make a coherent set.

The result is keyed by change id instead of being an array in input order. With an array, the caller has to line positions up again, and repeated ids either produce repeated work or break the alignment. For the template question in particular, the answers are themselves Guid values, so an array of them would look just like an array of change ids and invite a mix-up. A dictionary makes it plain which id belongs to which answer.

Repeated ids are skipped before the component is asked. Checking ContainsKey first means the second A never reaches the component at all. Assigning through the indexer would also avoid a duplicate-key exception, but it would do the work twice and throw the first answer away.

A failure for one change is not swallowed. If the component throws for B, the exception leaves the loop and the using block, the context is disposed, and the caller gets no partial dictionary. I considered leaving the failing id out of the result, but a missing key would then be ambiguous, and the caller would lose the reason. Letting the exception through keeps the rule simple: a returned dictionary has an entry for every distinct id that was passed.

A null array needs a deliberate answer because these methods are new. Left alone, it would surface as a NullReferenceException from reading the array length. The shared helper throws ArgumentNullException naming changeIds instead. The check sits in the helper, so all three methods reject null in the same way. For the progress chain it fires inside the transaction, which should then probably be abandoned like any other that ends in an exception, though that is the provider's affair.

The shared part is small: walk the ids, skip the known ones, ask the question, store the answer. I put it in a private generic helper that receives the question as a Func from Guid to the result type. The helper opens neither the security context nor the transaction. Those stay in the public methods, which matches how the class already reads and keeps it obvious that only the progress chain version involves the provider.

For the progress chain, the order of the two scopes matters. The security context goes on the outside and the transaction on the inside, with the whole loop within the transaction, so the dictionary is complete before the transaction ends. Calling the existing single-change method from the loop would have been shorter, but it would open a context and a transaction for each id and so keep the very cost this is meant to remove. The loop therefore goes to ChangeComponent directly. The useImages option applies to every chain in the call and defaults to false, as it does for one change.

The new methods belong to the class and not to IChangeService. Extending that interface would oblige every other implementation to follow, and it may be a contract that remote clients depend on, so it deserves its own decision. The consequence is that code holding only the interface cannot reach the new calls yet. I say so in the header comment, because otherwise someone will wonder why the interface does not offer them. The existing signatures are left alone, so present callers have nothing to adjust.

Two comments would become false if I left them. The header says that BuildProgressChainForChange is the only member that uses the provider, and the constructor says that a null provider fails only when that method is called. Both have to name the second method as well. The return types also need System.Collections.Generic, which joins the using directives at the top.

Tests should pin down the contract and not the mechanics. For each of the three methods, the ids A, B and A should give exactly two entries that equal the single-change answers, an empty array should give an empty dictionary, and null should give ArgumentNullException. With a fake provider, the progress chain version should start exactly one transaction however many ids it receives, while the other two should start none. One more case should check that an exception for one id reaches the caller.

@@ -3,10 +3,13 @@
  * component built in the constructor. Every call except CreateChangeApprovals wraps the component
  * call in a using SpsBizLogicSecurityContext, which is disposed when the call returns or throws.
  * The static constructor registers CloseTicketProfile with the AutoMapper adapter registry before
- * any instance exists. BuildProgressChainForChange also runs inside a UI transaction from the
- * injected IDbProvider, and it is the only member that uses that provider.
+ * any instance exists. BuildProgressChainForChange and BuildProgressChainsForChanges also run
+ * inside a UI transaction from the injected IDbProvider, and they are the only members that use
+ * that provider. GetTemplates, BuildProgressChainsForChanges and GetChangesAllowedActions answer
+ * for several changes in one call; they belong to this class and are not part of IChangeService.
  */
 using System;
+using System.Collections.Generic;
 using AutoMapper;
 using Valnonex.Common.DomainModel.Adapter;
 using Valnonex.Contracts.ServiceManagement.DataContracts;
@@ -39,7 +42,7 @@
     public ChangeService(IDbProvider dbProvider)
     {
       // Stored without a null check; a null provider fails only when BuildProgressChainForChange
-      // is called.
+      // or BuildProgressChainsForChanges is called.
       _dbProvider = dbProvider;
       ChangeComponent = new Change();
     }
@@ -121,6 +124,22 @@
       using (new SpsBizLogicSecurityContext())
       {
         return ChangeComponent.GetTemplate(changeId);
+      }
+    }
+
+    /// <summary>
+    /// Gets the template of each given change under a single security context.
+    /// </summary>
+    /// <param name="changeIds">The changes to look up. A repeated id is looked up once.</param>
+    /// <returns>
+    /// The template ids keyed by change id, with one entry per distinct change. Empty when no
+    /// ids are given.
+    /// </returns>
+    public IDictionary<Guid, Guid> GetTemplates(Guid[] changeIds)
+    {
+      using (new SpsBizLogicSecurityContext())
+      {
+        return ReadForEachChange<Guid>(changeIds, id => ChangeComponent.GetTemplate(id));
       }
     }
 
@@ -135,6 +154,30 @@
       }
     }
 
+    /// <summary>
+    /// Builds the progress chain of each given change under a single security context and inside a
+    /// single UI transaction.
+    /// </summary>
+    /// <param name="changeIds">The changes to build for. A repeated id is built once.</param>
+    /// <param name="useImages">Applies to every chain that the call builds.</param>
+    /// <returns>
+    /// The progress chains keyed by change id, with one entry per distinct change. Empty when no
+    /// ids are given.
+    /// </returns>
+    public IDictionary<Guid, ProgressStep[]> BuildProgressChainsForChanges(Guid[] changeIds, bool useImages = false)
+    {
+      using (new SpsBizLogicSecurityContext())
+      {
+        // The whole loop runs inside the lambda, so one transaction covers all the changes. The
+        // component is called directly because BuildProgressChainForChange would open a security
+        // context and a transaction for every id.
+        return this._dbProvider.RunInUiTransaction<IDictionary<Guid, ProgressStep[]>>(
+          () => ReadForEachChange<ProgressStep[]>(
+            changeIds,
+            id => ChangeComponent.BuildProgressChainForChange(id, useImages)));
+      }
+    }
+
     public ChangeAllowedActions GetChangeAllowedActions(Guid objectId)
     {
       using (new SpsBizLogicSecurityContext())
@@ -143,6 +186,22 @@
       }
     }
 
+    /// <summary>
+    /// Gets the allowed actions of each given change under a single security context.
+    /// </summary>
+    /// <param name="changeIds">The changes to check. A repeated id is checked once.</param>
+    /// <returns>
+    /// The allowed actions keyed by change id, with one entry per distinct change. Empty when no
+    /// ids are given.
+    /// </returns>
+    public IDictionary<Guid, ChangeAllowedActions> GetChangesAllowedActions(Guid[] changeIds)
+    {
+      using (new SpsBizLogicSecurityContext())
+      {
+        return ReadForEachChange<ChangeAllowedActions>(changeIds, id => ChangeComponent.GetChangeAllowedActions(id));
+      }
+    }
+
     public void AddToServiceAvailabilityCenter(Guid objectID, AddToSacChangeInfo info)
     {
       using (new SpsBizLogicSecurityContext())
@@ -157,6 +216,30 @@
       {
         ChangeComponent.RemoveFromServiceAvailabilityCenter(changeID, removeServiceFromSac);
       }
+    }
+
+    /// <summary>
+    /// Calls read once per distinct change id and collects the answers by id. The caller opens the
+    /// security context, and the transaction where one is needed.
+    /// </summary>
+    private static IDictionary<Guid, TResult> ReadForEachChange<TResult>(Guid[] changeIds, Func<Guid, TResult> read)
+    {
+      if (changeIds == null)
+      {
+        throw new ArgumentNullException(nameof(changeIds));
+      }
+
+      var results = new Dictionary<Guid, TResult>(changeIds.Length);
+      foreach (Guid changeId in changeIds)
+      {
+        // An exception from read ends the loop, so a returned dictionary is always complete.
+        if (!results.ContainsKey(changeId))
+        {
+          results.Add(changeId, read(changeId));
+        }
+      }
+
+      return results;
     }
   }
 }
